An undistributed released product is meant to hold an amount with at most three decimals, but a value such as 2.5000000 is accepted and kept with all seven. The extra zeros then survive every decrease and appear wherever the amount is turned into text. A subtracted value with surplus zeros passes them on to the result in the same way. The held amount should never carry more than three digits after the point, whether it is given directly or results from a decrease. Amounts with real digits past the third place must still be refused with the same errors.

The constructor tests the limit with amount - Math.Round(amount, 3) != 0, which is a question about numeric value. A decimal also carries a scale, the count of digits it keeps after the point, and trailing zeros are part of that. 2.5000000 minus its rounded form is zero, so the test passes, and then this.amount = amount stores the argument exactly as it came, with seven digits after the point. The rounded value, which would have had the right shape, is computed for the test and thrown away.

DecreaseAmount has the same gap from the other side. It applies the same numeric test to subtrahendAmount and then passes amount - subtrahendAmount to the constructor. Decimal subtraction normally gives a result with the larger scale of its two operands, so one long operand is enough to make the result long, and the constructor lets it through again. The remark there that the difference has at most three decimals holds for the value but not for the digits kept.

Two inputs show it. Constructing with 2.5000000 and decreasing by 0.4 gives 2.1000000 under the present lines. With the rounded value stored, the amount is 2.500 and the decrease gives 2.100. Starting from 2.5 and decreasing by 0.1000000 gives 2.4000000 now. It will give 2.400, because the subtrahend is cut to 0.100 before the subtraction. An amount of 2.5 stays 2.5 throughout, since Math.Round never lengthens a decimal.

The smallest repair is to store the rounded value in the constructor, and that alone would also clean up the results of DecreaseAmount. I prefer to put the check and the rounding together in one private method, NormalizeAmount, that both places call. The positive test and the three-decimals test are written out twice today with the same messages, and the defect comes precisely from checking one value and keeping another. A method that returns the value it has approved makes that mistake harder to repeat. It takes the parameter name as an argument, so each exception still names amount or subtrahendAmount as it does now.

I do not want to strip every trailing zero, so that 2.500 becomes 2.5. The rule here is at most three decimals, and 2.500 obeys it. Going further would alter the text of amounts that are already fine, which nobody needs from this fix. I also leave the limit as a strict refusal: 2.5004 rounds to 2.500, differs from it, and is still rejected rather than silently shortened.

One detail needs care in DecreaseAmount. The comparison that rejects taking the whole amount or more passes subtrahendAmount to the exception as the actual value, and that value ends up in the message text. If I overwrote the parameter with the rounded value, the message for 2.5000000 would change. So the rounded subtrahend gets its own local, normalizedSubtrahend, and the comparison keeps using the raw argument. The two are numerically equal at that point, so the outcome of the comparison is the same.

Callers lose nothing. The product stock code builds these objects, compares Amount with a remaining quantity and subtracts from it, and all of that works on numeric value, which rounding leaves alone for every accepted input. What does change is the text of an amount that used to carry surplus zeros. Such values probably arise from multiplication or from a column with a wider scale, though that still has to be checked.

A test has to look at the text or the scale, because comparing decimals for equality would pass before the fix as well. I would format Amount with the invariant culture and expect 2.500 for an input of 2.5000000, 2.5 for 2.5, and 2.400 after decreasing 2.5 by 0.1000000. Alongside that, zero, a negative value and 2.5004 should still throw for both parameters with the right parameter name, and decreasing 2.5 by 2.5000000 should still be refused.

@@ -1,7 +1,8 @@
 /*
  * An immutable pair of an id and a released product amount, kept positive with at most three
- * decimals. DecreaseAmount returns a new instance with the same id and a smaller amount. It
- * refuses any subtraction that would leave zero or less.
+ * decimals. Surplus trailing zeros are cut off, so 2.5000000 is held as 2.500. DecreaseAmount
+ * returns a new instance with the same id and a smaller amount. It refuses any subtraction that
+ * would leave zero or less.
  */
 using System;
 
@@ -17,13 +18,8 @@
 
         internal UndistributedReleasedProduct(Guid id, decimal amount)
         {
-            if (amount <= 0)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be positive value.");
-            if (amount - Math.Round(amount, 3) != 0)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount has more than 3 decimal places.");
-
             this.id = id;
-            this.amount = amount;
+            this.amount = NormalizeAmount(amount, nameof(amount));
         }
 
         #endregion //Class constructors
@@ -40,10 +36,7 @@
 
         internal UndistributedReleasedProduct DecreaseAmount(decimal subtrahendAmount)
         {
-            if (subtrahendAmount <= 0)
-                throw new ArgumentOutOfRangeException(nameof(subtrahendAmount), subtrahendAmount, "Amount must be positive value.");
-            if (subtrahendAmount - Math.Round(subtrahendAmount, 3) != 0)
-                throw new ArgumentOutOfRangeException(nameof(subtrahendAmount), subtrahendAmount, "Amount has more than 3 decimal places.");
+            decimal normalizedSubtrahend = NormalizeAmount(subtrahendAmount, nameof(subtrahendAmount));
 
             // Subtracting the whole amount or more is rejected. With an amount of 2.5, subtracting
             // 2.5 throws, while subtracting 2.4 gives a new instance holding 0.1.
@@ -52,10 +45,30 @@
 
             // Goes through the checking constructor. The difference of two values with at most
             // three decimals also has at most three, so those checks pass.
-            return new UndistributedReleasedProduct(id, amount - subtrahendAmount);
+            return new UndistributedReleasedProduct(id, amount - normalizedSubtrahend);
         }
 
         #endregion
+
+        #region Private methods
+
+        // Checks that the value is positive and has at most three decimals, and returns it
+        // with no more than three digits kept after the point.
+        private static decimal NormalizeAmount(decimal value, string paramName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Amount must be positive value.");
+
+            // If rounding changes the value, it has real digits past the third place. Otherwise
+            // only zeros are cut off: 2.5000000 becomes 2.500, while 2.5 stays 2.5.
+            decimal roundedValue = Math.Round(value, 3);
+            if (value != roundedValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "Amount has more than 3 decimal places.");
+
+            return roundedValue;
+        }
+
+        #endregion //Private methods
 
         #region Instance fields
 
